The day-end money figures carry small float rounding errors. The daily loan installment is multiplied by a float 1.2, and the franchise fixed income by a float 0.001. A 7000 loan therefore costs 1200.0000476837158 a day instead of 1200, and a 1,000,000 property yields slightly more than 1000. These amounts are paid from the player's funds and saved into franchise totals, so the drift is permanent. A player who has exactly the shown amount can be judged short by a fraction of a cent. The installment and the fixed income should come out exact.

Two amounts on this panel are worked out with float literals even though everything around them is double. In GetRiZhiChu each charged loan adds `keyValuePair.Value / GameDatas.DaiKuanQiXian * 1.2f`. In DoZhiFu each franchise not flagged isKeLingQu gets `fangChanData.guaPaiJiaGe*0.001f` added to guDingShouYi. In both cases the float literal is widened to double before the multiplication. The widening is exact, but it keeps the float's error, because neither 1.2 nor 0.001 can be stored exactly in a float.

The stored values are 1.2000000476837158203125 for 1.2f and 0.001000000047497451305389404296875 for 0.001f. As doubles, 1.2 and 0.001 are off only around the seventeenth significant digit. When the true product is a round number, such as 1000 × 1.2, that error is below half an ulp and the result rounds back to exactly 1200. With the float values the error is about nine orders of magnitude larger, and it survives into the result.

Take the example the loan comment gives: a 7000 principal divided by 7 is 1000. Today that gives 1000 × 1.2000000476837158 = 1200.0000476837158. With a double 1.2 it gives exactly 1200. For the franchise, a listed price of 1,000,000 today adds 1000.0000474974513 to guDingShouYi each day. With a double 0.001 it adds exactly 1000. The existing comments already claim the exact figures ("a 7000 loan adds 1200", "1000 for a 1,000,000 property"), so the code does not match its own documentation.

Why it matters beyond looks: the loan installment goes into the list that GetRiZhiChu returns. Its total at index 4 is subtracted in the net profit shown on the report. It is also probably the amount the payment compares against the player's funds and then deducts. Suppose a player holds exactly the total the report shows, say 1200 with only this loan due. The payment side then sees a cost of 1200.0000476837158. That is greater than 1200, so the player is offered a loan for a shortfall of about 0.00005. Declining it probably leads straight to bankruptcy.

Even without that edge case, the excess is deducted from funds every day while the loan is charged. The franchise error is added to guDingShouYi every day and saved through SaveLianSuoJiaMengDatas. Both drifts are persisted and keep growing.

I considered using `/ 1000` for the franchise share, since dividing a round price by 1000 is exact in floating point. It is also what I would choose if the type of guaPaiJiaGe were doubtful. But if guaPaiJiaGe were an integer, that would turn into integer division and drop the remainder, which is a different bug. Multiplying by a double 0.001 keeps today's behaviour for any price, fractional part included, and only removes the float error.

The sibling field on the same object, zongDianZhouLiRu, already takes a double (jinRiCunLiRun). That makes it probable that guDingShouYi is a double too, in which case `+= double` compiles as before. That still has to be confirmed against the franchise data type when building.

I also considered rounding each daily cost to whole yuan or to cents. That would change the figures for principals that do not divide evenly by the term, and what the game charges would then depend on a rounding rule nobody asked for. The fault here is the float literal, not the lack of rounding, so only the two factors change.

Rather than writing the bare literals 1.2 and 0.001 in place, I name them as private const double fields next to the other private state. Each gets a short doc comment saying what it means and why it is a double. This keeps the "stay double" intent visible, so a later edit is less likely to bring back an `f` suffix. The constants are private, so nothing outside the class can come to depend on them. The method signatures, the order of the five values in GetRiZhiChu's list, the franchise skip for isKeLingQu, and the save call all stay as they are.

Edge cases. A loan dated after the current day is still skipped by the `keyValuePair.Key <= GameDatas.GetCurrentDateDay()` check, which stays as it is. A principal that does not divide evenly, say 1000 over 7, still gives a fractional installment: about 142.857142857 × 1.2 ≈ 171.428571429. The only difference is that it no longer carries the extra ≈ 6.8e-6 from the float. A listed price of 0 still adds 0. Negative values are not expected, but would behave symmetrically.

What else has to change: the two comments next to the affected lines. They already state the exact results, but they describe the factor loosely, so I reword them to refer to the new constants and keep the worked examples, which now hold exactly. The header comment of the file talks about the report's figures, modes and payment flow, not these factors, so it stays accurate.

A test should pin down that GetRiZhiChu reports exactly 1200 at index 3 and 4 for a single 7000 loan dated today, with no other costs, when DaiKuanQiXian is 7 as the comment implies. It should also check that after DoZhiFu a franchise whose property is listed at 1,000,000 gains exactly 1000 in guDingShouYi. Finally, it should check that funds of exactly the shown total no longer trigger the loan offer.

@@ -40,6 +40,17 @@
 	/// to the profit history.
 	/// </summary>
 	private double jinRiCunLiRun;
+	/// <summary>
+	/// Each loan is repaid at this multiple of its principal, spread evenly over
+	/// GameDatas.DaiKuanQiXian days. Kept as a double so the daily installment carries no float
+	/// rounding into the costs that are paid from the funds.
+	/// </summary>
+	private const double DaiKuanHuanKuanBeiLv = 1.2;
+	/// <summary>
+	/// Share of a franchise property's listed price added to its fixed income each day. Kept as a
+	/// double so the saved franchise totals do not drift by float rounding.
+	/// </summary>
+	private const double LianSuoGuDingShouYiBiLi = 0.001;
 
 	void Start () {
 		
@@ -231,10 +242,10 @@
 		foreach (KeyValuePair<DateTime, double> keyValuePair in GameDatas.daiKuanDatas)
 		{
 			// Only loans whose date key is on or before the current day are charged. Each adds
-			// value / 7 * 1.2, so a 7000 loan adds 1200.
+			// value / 7 * DaiKuanHuanKuanBeiLv, so a 7000 loan adds exactly 1200.
 			if(keyValuePair.Key <= GameDatas.GetCurrentDateDay())
 			{
-				dianJiDaiKuan += keyValuePair.Value / GameDatas.DaiKuanQiXian * 1.2f;
+				dianJiDaiKuan += keyValuePair.Value / GameDatas.DaiKuanQiXian * DaiKuanHuanKuanBeiLv;
 			}
 		}
 
@@ -307,9 +318,9 @@
 			}
 
 			FangChanData fangChanData = RoleController.GetLianSuoToFangChan(keyValuePair.Key);
-			// Every other franchise gains 0.001 of its property's listed price (1000 for a
-			// 1,000,000 property) plus today's net profit from this shop.
-			lianSuoJiaMengData.guDingShouYi += fangChanData.guaPaiJiaGe*0.001f;
+			// Every other franchise gains LianSuoGuDingShouYiBiLi of its property's listed price
+			// (exactly 1000 for a 1,000,000 property) plus today's net profit from this shop.
+			lianSuoJiaMengData.guDingShouYi += fangChanData.guaPaiJiaGe*LianSuoGuDingShouYiBiLi;
 			lianSuoJiaMengData.zongDianZhouLiRu += jinRiCunLiRun;
 		}
 		GameDatas.SaveLianSuoJiaMengDatas();
